On the interface settings page, every language selection shows the notice that a restart is needed, even when the player goes back to the language the game is already running in. Show it only when a restart would actually change the language, so players aren't told to restart for nothing.

OnLanguageChanged does two things without any condition: it stores the chosen code in uiSettingsService.Language and then calls MessageModalWindow.ShowMessage. The stored value is a preference for the next start, while the running game keeps the language it started with. The handler never compares the two, so it can't tell a choice that needs a restart from one that merely undoes an earlier choice.

Comparing the new value with the one just stored would not be enough. Suppose the game starts with "english" stored, and the player picks "french" and then "english" again. At the second pick the stored value is "french", so the two differ and the notice would still appear. What I need is the language from the start of the run. The simplest place to get it is this handler: before it writes anything for the first time, the service still holds that value. This assumes nothing else changes the stored language during a run, which is probably so but should be checked.

The remembered value has to be static. If the page were unloaded and created again after a switch to "french", an instance field would take "french" as the starting language and wrongly suppress a notice that is needed. I keep a separate flag rather than testing the string for null, because a null stored language would otherwise be captured again on the next change and replaced by a later choice.

With "english" at start, picking "french" and then "english" gives two notices today; now it gives one, for "french". Picking "french" and then "german" still gives two. The choice is stored in every case, including when the handler returns early. A test should pin down both sequences, the stored value after each step, and a page reload between changes; because the state is static, such tests must not assume a fresh start each time. The header comment promises a notice for any language change, so it needs rewording as well.

@@ -2,8 +2,8 @@
  * Builds the interface settings page each time it begins to show and removes every row when hiding
  * ends, so each opening starts from the current values of the UI settings service. PostLoad only
  * waits for the UI settings and localization services. The slider rows convert between service
- * units and display units. Changing the language stores the choice and shows a one-button notice
- * saying a restart applies it.
+ * units and display units. Changing the language stores the choice and, unless it is the language
+ * the game started with, shows a one-button notice saying a restart applies it.
  */
 using System.Collections;
 using Cyrotor.Framework;
@@ -48,6 +48,12 @@
 		private IUISettingsService uiSettingsService;
 
 		private ILocalizationService localizationService;
+
+		// The language stored before the first change made on this page. Static, so that it outlives
+		// a reload of the page within the same run.
+		private static string startupLanguage;
+
+		private static bool isStartupLanguageKnown;
 
 		public override string SettingCategoryName => CategoryName;
 
@@ -161,9 +167,20 @@
 
 		private void OnLanguageChanged(object value)
 		{
+			if (!isStartupLanguageKnown)
+			{
+				startupLanguage = uiSettingsService.Language;
+				isStartupLanguageKnown = true;
+			}
+			string language = (string)value;
+			uiSettingsService.Language = language;
+			// Going back to the language the game is running in needs no restart.
+			if (language == startupLanguage)
+			{
+				return;
+			}
 			// The language is stored immediately, but the notice tells the player a restart is
 			// needed; its single Ok button has no action.
-			uiSettingsService.Language = (string)value;
 			MessageModalWindow.ShowMessage(new MessageModalWindow.Message
 			{
 				Title = "%SystemSettingUIGameRestartToApplyLanguageChangeTitle",
